In the offline reading text, the Weather section runs departure weather, arrival weather, the two forecasts and volcanic ash together in one body, with only blank lines between them. A reader cannot tell which block is which, and when only one is present nothing says whether it concerns departure or arrival. Each weather block should carry a short label line directly above its text, even when it is the only one. Absent blocks should leave no label and no gap. Order, the section heading and all other sections, including the standby lists, should stay as they are.

The Weather body is built up in one local string, weatherText, from five properties in a fixed order: departure, arrival, forecast departure, forecast arrival, volcanic ash. The first one present is used as it stands, and each later one goes after a blank line. Which property a block came from is known at the moment it is joined and then thrown away. The finished body says only "Weather" above it and nothing within it.

That matters most in the partial cases. With WeatherDeparture "A" and WeatherArrival "B", the body today is "A\n\nB", and a reader who knows the order can guess. With only WeatherArrival "B", the body is just "B", exactly what it would be if only WeatherDeparture held "B". With WeatherArrival "B" and ForecastDeparture "C" it is "B\n\nC", which has the same shape as departure followed by arrival. Position therefore tells the reader nothing reliable once any part is missing. The raw text may well mention a station somewhere, but that has to be dug out, and I can't count on it being there.

So every non-empty part gets a line of its own above its text: "Departure Weather", "Arrival Weather", "Departure Forecast", "Arrival Forecast" or "Volcanic Ash". The wording follows the property names, so I am not inventing any meaning. The first example becomes "Departure Weather\nA\n\nArrival Weather\nB", the lone arrival becomes "Arrival Weather\nB", and the third becomes "Arrival Weather\nB\n\nDeparture Forecast\nC". A single newline ties a label to its text, while the blank line keeps its present job of separating parts.

The other obvious route is to give each part its own heading entry in dataText. I reject that because the list is documented as alternating headings and bodies, and whatever displays it probably walks it in pairs and may look for the "Weather" heading by name. Splitting one section into as many as five would change the number of entries and drop that heading. Keeping the labels inside the body leaves the pairing and the heading alone, and only the body string differs. I want the comment on dataText to say so, since someone reading it could otherwise wonder whether a label counts as an entry.

I also don't want labels only when two or more parts are present. That would need a count up front, and it would skip precisely the case where the reader has least to go on. A label on every present part is simpler and easier to predict.

Putting a label into each of the existing if blocks would work, but the separator expression is already repeated four times, and each copy would grow longer. One small private helper that takes the text so far, a label and a part can hold the whole rule: return the text unchanged if the part is empty, otherwise add the separator if something came before, then the label, a newline and the part. The five blocks then shrink to five calls in the same order. It can be static because it touches no instance state, and it sits naturally after StringFormat at the end of the class.

The edge cases come down to emptiness. The helper tests the part with IsNullOrEmpty, the same test the current blocks use, so null and empty parts add neither label nor blank line. If all five are empty, weatherText stays at string.Empty, and the check after it still suppresses the Weather heading. A part made only of spaces counts as present today and will continue to, which means it now shows a label above blank text. That is slightly odd, but treating whitespace as missing would be a separate change in behaviour that nobody has asked for here.

The standby lists are joined in a similar way, starting from StandbyListLoad, and I leave their output as it is. Words such as "special" or "armed" are not self-explanatory as labels, and choosing wording for them needs someone who knows how readers use those lists. The need here is telling departure from arrival and report from forecast. Two comments there do become false, though, because they claim the lists are joined the same way as the weather and "exactly as in the weather block". They have to say that blank lines are shared but labels are not. The overview at the top of the file needs a sentence on the labels too.

Anyone who compares or parses the Weather body will notice the extra lines. I know of no such consumer, but it is worth checking that nothing downstream matches the body against the raw property text.

A test should pin the exact body for departure plus arrival, for arrival alone, and for arrival plus forecast departure, where the skipped parts must leave no stray label or double gap. One case with all five set fixes the order and the wording of every label. Another with none set confirms that no Weather entry appears, and one with two standby lists confirms that they are still joined by a blank line and nothing else.

@@ -3,7 +3,8 @@
  * Either constructor fills the sixteen text properties, with the flight-data constructor turning
  * nulls into empty strings, then calls StringFormat once to append heading and body pairs to
  * dataText. Most sections copy one property, while the weather and standby sections merge several
- * properties into a single body separated by blank lines. The sections appear in the order
+ * properties into a single body separated by blank lines. In the weather body each part also
+ * stands under a label line that names it. The sections appear in the order
  * HI3/HI5, Flight Plan, Crew Info, TPS, MEL, Weather, Passenger Load/Info, Hotel.
  */
 using DALVINOR.MAP.Data.Models;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Even indexes hold headings and the odd index after each holds its body; e.g. with only
         /// FlightPlan "X" and Hotel "Y" set, the list is ["Flight Plan", "X", "Hotel", "Y"].
+        /// The labels within the Weather section belong to its body and are never entries of their
+        /// own.
         /// </summary>
         public List<string> dataText = new List<string>();
 
@@ -143,32 +146,13 @@
             // Weather parts are joined in the order departure, arrival, forecast departure,
             // forecast arrival, volcanic ash.
             var weatherText = string.Empty;
-            // The first part present starts the text as-is, so no blank line is ever placed before
-            // it.
-            if (!string.IsNullOrEmpty(this.WeatherDeparture))
-            {
-                weatherText = this.WeatherDeparture;
-            };
-            if (!string.IsNullOrEmpty(this.WeatherArrival))
-            {
-                // The part before the new text is the earlier text plus a blank line, or nothing
-                // when none came before; e.g. departure "A" and arrival "B" give "A\n\nB".
-                weatherText = (!string.IsNullOrEmpty(weatherText) ? weatherText + "\n\n" : string.Empty) + this.WeatherArrival;
-            }
-            if (!string.IsNullOrEmpty(this.ForecastDeparture))
-            {
-                // Skipped parts leave no gap; e.g. with only arrival "B" and forecast departure
-                // "C", the result is "B\n\nC".
-                weatherText = (!string.IsNullOrEmpty(weatherText) ? weatherText + "\n\n" : string.Empty) + this.ForecastDeparture;
-            }
-            if (!string.IsNullOrEmpty(this.ForecastArrival))
-            {
-                weatherText = (!string.IsNullOrEmpty(weatherText) ? weatherText + "\n\n" : string.Empty) + this.ForecastArrival;
-            }
-            if (!string.IsNullOrEmpty(this.VolcanicAsh))
-            {
-                weatherText = (!string.IsNullOrEmpty(weatherText) ? weatherText + "\n\n" : string.Empty) + this.VolcanicAsh;
-            }
+            // Every part present gets its label, even when it is the only one, so the reader can
+            // always tell departure from arrival; empty parts leave neither label nor gap.
+            weatherText = AppendWeatherPart(weatherText, "Departure Weather", this.WeatherDeparture);
+            weatherText = AppendWeatherPart(weatherText, "Arrival Weather", this.WeatherArrival);
+            weatherText = AppendWeatherPart(weatherText, "Departure Forecast", this.ForecastDeparture);
+            weatherText = AppendWeatherPart(weatherText, "Arrival Forecast", this.ForecastArrival);
+            weatherText = AppendWeatherPart(weatherText, "Volcanic Ash", this.VolcanicAsh);
             // The Weather heading appears only when at least one of the five weather parts is
             // non-empty.
             if (!string.IsNullOrEmpty(weatherText))
@@ -177,12 +161,13 @@
                 this.dataText.Add(weatherText);
             }
 
-            // Standby lists are joined the same way, in order load, all, special, armed.
+            // Standby lists are also joined by blank lines, but without labels, in order load, all,
+            // special, armed.
             var loadInfoText = string.Empty;
             if (!string.IsNullOrEmpty(this.StandbyListLoad))
             {
-                // The first non-empty standby list starts the text, and later lists are appended
-                // after a blank line exactly as in the weather block.
+                // The first non-empty standby list starts the text as-is, and later lists are
+                // appended after a blank line.
                 loadInfoText = this.StandbyListLoad;
             };
             if (!string.IsNullOrEmpty(this.StandbyListAll))
@@ -212,5 +197,20 @@
                 this.dataText.Add(this.Hotel);
             }
         }
+
+        /// <summary>
+        /// Returns weatherText with the part added under its label, after a blank line when other
+        /// text came before; e.g. "X", "Arrival Weather" and "B" give "X\n\nArrival Weather\nB".
+        /// An empty part returns weatherText unchanged.
+        /// </summary>
+        private static string AppendWeatherPart(string weatherText, string label, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return weatherText;
+            }
+            var separator = string.IsNullOrEmpty(weatherText) ? string.Empty : "\n\n";
+            return weatherText + separator + label + "\n" + part;
+        }
     }
 }
